Search highlighting in the grid table is decided once, when a row is built. If a cell's value changes while the table is open, the colouring stays as it was: a cell that no longer contains the searched text remains marked, and one that now contains it stays plain. There is also no way to highlight a different text in rows already loaded. Please make the highlight follow live value changes, and let callers use HighlightSearch on a table or a single row to mark another text, ignoring case, or clear the marks with empty text. Rows added later keep the highlight they were built with.

The highlight today is a one-way operation. SetCellBackgroundIfSearchMatch receives the search text, the grid cell and the table cell, leaves early when there is nothing to match, and otherwise sets the background to the colour 194, 205, 233. It has no branch that takes the colour away again, and it runs from the loop in addDataCols that creates the cells. The search text itself is only a parameter passed along from the constructor, so once the row exists nothing in it knows what was searched.

That matters because the content of a cell does not stand still. SwapTD disposes the old element, puts the new one into td.Element and refreshes the cell, but it never looks at the background. The td is the same object before and after, so whatever colour it received at the start travels with it to the new value.

Take a row built with the search text "smith" and a cell showing "John Smith". The lowercased text "john smith" contains "smith", so the cell gets the colour. If the value then becomes "Anna Brown", the present lines replace the element and refresh, and the cell is still coloured although it no longer matches. In the opposite direction, a cell that starts as "Anna Brown" and becomes "John Smith" stays plain. In both cases the user sees a marking that contradicts the text beside it.

The core of the solution is that the row has to remember two things: the text being searched, and which cells it has coloured on account of it. With the text in _search, SwapTD can ask the same question the constructor asked. With the list in _highlighted, the row can tell its own colouring apart from a background that a cell has for some other reason, and it removes only what it added. A cell whose own background is overwritten by a match does not get that earlier colour back when the match ends; I accept that, since the present code already overwrites it without keeping it.

I split the old method into a question and an action. IsSearchMatch keeps the existing conditions in the existing order: empty search, missing Info, SearchIgnore, missing element, then the Contains test on the lowercased text. UpdateSearchHighlight compares the answer with the list and touches the style only when the two disagree. It returns whether it changed anything, which lets a caller avoid refreshing cells that look the same as before.

With the new lines the first example goes differently. After the element is replaced, IsSearchMatch tests "anna brown" against "smith" and gives false, while the list still holds the cell, so the background colour is removed and the cell leaves the list. The reverse case gives true for a cell not in the list, so it is coloured and added. The call in SwapTD sits after the assignment of td.Element and before td.Refresh(), so the refresh that already happens carries the new style and no second one is needed. If the new value is null, the element is null too, the match is false and an old mark disappears.

Once the row can re-evaluate its cells, changing the text is a small step. HighlightSearch on the row stores the new text, walks the cells in Model.Data and refreshes those whose state changed. Calling it with "Brown" on a row showing "Anna Brown" and "Smith Street", which was built with "smith", colours the first cell and clears the second. Passing null or an empty string makes every match false, so all marks go away. An alternative would be to rebuild the rows for each new text, but that throws away the row objects, probably along with their checkbox state and event wiring, just to alter a background.

Case needs care. The present test lowercases the cell text but uses the search text as it arrives, so "Smith" would never match anything. That is tolerable for the constructor, whose caller probably passes lowercase text already, and I leave that path giving the results it gives now. A public method is likely to be handed whatever a user typed, so HighlightSearch lowercases its argument before storing it.

Not every table cell has a grid cell behind it; the handler for property changes already checks data.Cell for null, and checkbox or arrow cells probably have none. During construction the grid cell always comes from the record, but HighlightSearch walks everything in the row, so IsSearchMatch has to treat a null grid cell as no match. I still pass the grid cell as a separate argument instead of reading it from the table cell, because createCell may be overridden, and the construction path should go on judging the record's own cell.

Value changes and the new method can arrive on different threads. Managed_OnPropertyChanged begins with a check for a null SYNC and then works under that lock, so HighlightSearch follows the same pattern and checks IsDisposed inside it. In the constructor, _search is assigned directly after Record, ahead of the subscription to property changes, so no notification can be handled with the text still unset.

On the table, HighlightSearch takes a copy of the records and forwards the text to each row. I do not make the table remember it, because rows carry their own search text from the constructor and a remembered value would compete with it when rows are added later. The comment on the method says so. Callers that rebuild their rows simply pass the text they want, as they do today. The row constructor keeps its signature, and only the private addDataCols loses its search parameter, which has no purpose once the field exists.

A test should build a row with a search text, change a matching value to a non-matching one and back, and check the background each time. It should also cover a change to null, a SearchIgnore column that never gets marked, HighlightSearch with mixed case, clearing with empty text, and a cell with its own background that never matches and must keep it. What I still want to confirm in a browser is that removing the colour property also clears the value set through Color; the naming suggests it does.

@@ -231,25 +231,67 @@
         public OzGPC_GridTableRow Next { get; set; }
         public OzItemManager Manager { get; set; }
 
-        private void SetCellBackgroundIfSearchMatch(string search, OzGridCell rec, OzGPC_GridTableData cell)
-        { 
-            if(string.IsNullOrEmpty(search))
-                return;
-
-            if (rec.Info == null)
-                return;
+        private string _search;
+        private readonly List<OzGPC_GridTableData> _highlighted = new List<OzGPC_GridTableData>();
+
+        // Marks the cells containing the given text (case is ignored). Null or empty text removes the marks.
+        public void HighlightSearch(string search)
+        {
+            if (SYNC == null)
+                return;
+            lock (SYNC)
+            {
+                if (IsDisposed)
+                    return;
+
+                _search = search?.ToLower();
+                if (Model.Data == null)
+                    return;
+
+                foreach (OzGPC_GridTableData data in Model.Data)
+                {
+                    if (UpdateSearchHighlight(data, data.Cell))
+                        data.Refresh();
+                }
+            }
+        }
+
+        private bool IsSearchMatch(OzGPC_GridTableData cell, OzGridCell rec)
+        {
+            if (string.IsNullOrEmpty(_search))
+                return false;
+
+            if (rec == null || rec.Info == null)
+                return false;
 
             if (rec.ListAttribute.SearchIgnore)
-                return;
+                return false;
 
             if (cell.Element == null)
-                return;
-
-            if(!cell.Element.ToString().ToLower().Contains(search))
-                return;
-
-            cell.CSS.Background.Color = OzColor.FromArgb(194, 205, 233);
+                return false;
+
+            return cell.Element.ToString().ToLower().Contains(_search);
+        }
+
+        // Returns true if the highlight of the cell has changed.
+        private bool UpdateSearchHighlight(OzGPC_GridTableData cell, OzGridCell rec)
+        {
+            bool match = IsSearchMatch(cell, rec);
+            if (match == _highlighted.Contains(cell))
+                return false;
+
+            if (match)
+            {
+                cell.CSS.Background.Color = OzColor.FromArgb(194, 205, 233);
+                _highlighted.Add(cell);
+            }
+            else
+            {
+                cell.CSS.Background.RemoveCSS(BackgroundPropertiesEnum.Color);
+                _highlighted.Remove(cell);
+            }
             cell.CSSUpdate();
+            return true;
         }
 
         private void Managed_OnPropertyChanged(object sender, OzPropertyChangedArgs e)
@@ -315,6 +357,7 @@
 
             OzGPC.DisposeAndNull(td.Element);
             td.Element = data;
+            UpdateSearchHighlight(td, td.Cell);
 
             td.Refresh();
 
@@ -440,6 +483,7 @@
         public OzGPC_GridTableRow(OzGridRecord record, ICollection<int> hiddenList, string search, int index = 0)
         {
             Record = record;
+            _search = search;
             Class = "GridTRHover";
 
             if (Record.Object != null)
@@ -452,7 +496,7 @@
 
             List<OzGPC_GridTableData> tds = new List<OzGPC_GridTableData>();
             addCheckboxAndNoCol(tds, Record, hiddenList, index);
-            addDataCols(tds, Record, hiddenList, search);
+            addDataCols(tds, Record, hiddenList);
             Model.Data = tds;
             SelectAble = Record.Selectable;
         }
@@ -499,7 +543,7 @@
                 RowCheck.UnCheck(true);
         }
 
-        private void addDataCols(List<OzGPC_GridTableData> tds, OzGridRecord record, ICollection<int> hiddenList, string search)
+        private void addDataCols(List<OzGPC_GridTableData> tds, OzGridRecord record, ICollection<int> hiddenList)
         {
             List<OzGridCell> cells = record.GetCells();
             if (cells == null)
@@ -511,7 +555,7 @@
                 {
                     OzGridCell rec = cells[j];
                     rowTd = createCell(rec);
-                    SetCellBackgroundIfSearchMatch(search, rec, rowTd);
+                    UpdateSearchHighlight(rowTd, rec);
                     tds.Add(rowTd);
                 }
                    
@@ -909,6 +953,17 @@
             FormatSelectedRow(_selected);
         }
 
+
+        // Highlights the given text in the rows currently in the table. Null or empty text removes the highlight.
+        // Rows added later keep the highlight they were created with.
+        public void HighlightSearch(string search)
+        {
+            foreach (OzGPC_GridTableRow record in Model.GetRecordsCopy())
+            {
+                if (record != null)
+                    record.HighlightSearch(search);
+            }
+        }
 
         public OzGPC_GridTable() : base()
         {
